A non-piercing bullet is destroyed the moment it rests against anything that isn't an enemy, so weapons whose shots bounce off walls can't be built. Let a bullet be given a number of ricochets. Each one should send it off the surface at the mirrored angle, facing the way it now travels. Designers should be able to choose which layers it bounces off, how much speed it keeps and an optional effect at the bounce point. Enemies must never be bounced off. A bounced bullet that leaves the view in shmup mode should be removed on any side. Bullets given no ricochets must behave exactly as today.

The collision handling has only two outcomes for a non-piercing bullet. If the collision is enabled and the other object is outside the Enemies layer, OnCollisionStay2D calls DestroyBullet(true). Otherwise it does the same when the object has no Enemy component. Nothing allows a wall contact to be survived, and the only flag that changes this is piercing, which switches the whole block off. Piercing is about passing through enemies, so it is no basis for a bounce.

What I want is a budget of bounces held by the bullet itself, with zero as the default. Each bounce spends one, and when none are left the next surface destroys the bullet through the path that exists now. A count suits weapon tuning better than a plain on/off flag, because a bullet that bounces forever between two close walls would be limited only by its lifetime.

The first question is which velocity to mirror. By the time a collision callback runs, the physics solver has already dealt with the contact, so body.velocity may have lost its component into the wall. Mirroring that would give a slide or a dead stop. FixedUpdate runs before the physics step, so I record body.velocity there and work from the recorded value. It is the velocity the bullet carries into the contact.

I considered mirroring transform.right instead, since bullets fly along their facing. The launch velocity is added to the body, though, so travel and facing can differ, and a contact can also twist the body slightly during the step. The recorded velocity describes the actual path, so I mirror that and then turn the bullet to match. For the turn I build a rotation about z from Atan2. Assigning transform.right directly is risky for an exact reversal, where the half turn can be made about another axis and flip a 2D object out of its plane. I also zero the angular velocity so that spin picked up from the contact does not carry on.

The second question is which callback should bounce. Today only the stay callback acts, and a contact is normally announced by the enter callback one physics step earlier. Waiting for stay would leave the bullet pressed against the wall for a step, with its recorded velocity already overwritten by the solved one. So the bounce is attempted on enter, and stay tries the same method before falling through to destruction. Stay still needs it, because something may turn the bullet back into a surface before the contact has ended.

That raises the trap in this feature. After a good bounce, the contact can persist for another step, and stay would then destroy the bullet that has just bounced. So the method also answers true when the bullet has bounced before and its recorded velocity points away from the surface. That test uses the contact normal rather than remembering a particular collider, which matters on floors made of several pieces.

Two adjoining floor tiles show why. A bullet arriving at (10, -10) touches both in one step, each with normal (0, 1). The first contact has an approach of -10, so the velocity becomes (10, 10), and I store that as the recorded velocity too. The second contact then sees an approach of +10, which counts as leaving, so it neither spends a ricochet nor reflects the bullet back into the floor. Remembering only the first tile would have let the second one destroy it.

An inside corner works with the same bookkeeping. A bullet at (5, -5) hits the floor and becomes (5, 5), then the wall with normal (-1, 0) turns it to (-5, 5), for two ricochets. If only one was available, the wall contact on enter does nothing, and if the contact holds into the next step the stay callback finds the bullet heading into the wall with nothing left and destroys it with its explosion.

Speed needs care because Update enforces a minimum speed, as the header comment says, based on movementSpeed. If a bounce slowed only the body, the next frame would put the speed straight back. So the kept share scales movementSpeed along with the velocity. Take a bullet with movementSpeed 20 flying at (20, 0) into a wall with normal (-1, 0). Under the present code the stay callback destroys it. With one ricochet and half the speed kept, it leaves at (-10, 0), is rotated to 180 degrees, has movementSpeed 10 and has no ricochets left. With the default share of 1 it simply leaves at (-20, 0).

Enemies stay out of reach of the bounce in both senses the current block uses. An object on the Enemies layer or with an Enemy component is refused whatever the layer mask says, and a disabled collision is refused too. All of those fall through to the existing conditions unchanged. The mask starts with every layer selected, so giving a bullet ricochets is enough to make it bounce, and a designer can exclude surfaces that ought to absorb it.

Culling has one consequence that is easy to miss. In shmup mode the bullet is removed only when its x reaches the right edge of cameraBounds, which is reasonable for shots that travel right. A ricochet can send one left, up or down, and it would fly on unseen until its lifetime ran out. So once a bullet has bounced, leaving the bounds in any direction removes it there as well. An unbounced bullet keeps the right-edge rule, and the comment above the branch has to say so.

Compatibility rests on the defaults. The new method returns false at once for a bullet that has no ricochets and has never bounced, so the original two conditions run as before and the enter callback has no effect. Code I know of sets movementSpeed, lifeTime, explosionObjet and explosionPosition on a bullet, and other code checks the Bullet tag and reads piercing. None of those names or meanings change. A surface that reacts to being shot probably still reacts when a bullet bounces off it, which seems right, but it should be checked in play.

A contact that is almost parallel needs a decision. I treat an approach speed below 0.01 in either direction as neither hitting nor leaving. The bullet does not bounce then, and if the contact persists it is destroyed, just as a bullet scraping along a wall is now. Without the small margin, rounding could decide the outcome for a bullet sliding exactly along a floor.

Tests should pin down that a bullet with no ricochets still dies on a wall with its explosion, and that one with a single ricochet survives the first wall at the mirrored angle and dies on the second. They should also cover the double-tile floor spending one ricochet, the reduced speed lasting past the next Update, an enemy never being bounced off, and a bounced shmup bullet being removed past the left edge. The optional effect should appear once per bounce at the contact point, separate from the final explosion.

@@ -1,6 +1,8 @@
 /*
  * Moves a fired projectile along its facing direction and removes it when its lifetime runs out,
- * when it leaves the camera view, or when it hits something that is not an enemy. Awake caches
+ * when it leaves the camera view, or when it hits something that is not an enemy. A bullet with
+ * ricochets left bounces off such a surface instead: its travel is mirrored about the contact
+ * normal, it is turned to match, and one ricochet is used up. Awake caches
  * components, OnEnable hides the sprite briefly, and Start adds the launch velocity. Update
  * enforces lifetime, offscreen culling, the end-of-life fade and a minimum speed. Every removal
  * goes through DestroyBullet, which does nothing while piercing is set, so the timed and offscreen
@@ -26,12 +28,37 @@
     public Transform explosionPosition;
     public bool homing;
     public bool piercing;
+    /// <summary>
+    /// How many more times the bullet may bounce off a surface; each bounce uses one up.
+    /// At zero the next surface destroys it.
+    /// </summary>
+    public int ricochets = 0;
+    /// <summary>
+    /// Layers the bullet may bounce off. Enemies are never bounced off, whatever is set here.
+    /// </summary>
+    public LayerMask ricochetLayers = ~0;
+    /// <summary>
+    /// Share of its speed the bullet keeps at each bounce.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float ricochetSpeedKept = 1f;
+    /// <summary>
+    /// Optional effect spawned at the contact point of each bounce.
+    /// </summary>
+    public GameObject ricochetObject;
     //Non-public fields
     private Rigidbody2D body;
     private SpriteRenderer render;
     private CameraController camController;
     private Collider2D coll;
     private bool exploded;
+    // Velocity before the latest physics step. The solver has already changed body.velocity by
+    // the time a collision callback runs, so bounces are worked out from this instead.
+    private Vector2 flightVelocity;
+    // True from the first bounce on.
+    private bool ricocheted;
+    // Slower than this along the contact normal, the bullet is neither hitting nor leaving.
+    private const float minContactSpeed = 0.01f;
 
 
     //Functions
@@ -61,7 +88,8 @@
             DestroyBullet();
         }
         // Outside shmup mode the bullet is culled when it leaves the camera bounds in any
-        // direction; in shmup mode it is culled only when it passes the right edge.
+        // direction; in shmup mode it is culled only when it passes the right edge, unless it has
+        // ricocheted, since it may then be travelling towards any side.
         if (!PlayerMovement.instance.shmupMode) {
             //Destroy if offscreen
             if (!camController.cameraBounds.Contains(transform.position)) {
@@ -69,7 +97,8 @@
                 DestroyBullet(); //Destroy if offscreen
             }
         } else {
-            if (transform.position.x >= camController.cameraBounds.max.x) {
+            if (transform.position.x >= camController.cameraBounds.max.x
+                || (ricocheted && !camController.cameraBounds.Contains(transform.position))) {
                 piercing = false;
                 DestroyBullet(); //Destroy if offscreen
             }
@@ -92,6 +121,9 @@
     }
 
     private void FixedUpdate() {
+        // This runs before the physics step, so it is the velocity carried into any contact.
+        flightVelocity = body.velocity;
+
         // While the camera autoscrolls (after 1.5 s of level time, and only if the player follows
         // autoscroll), the bullet is shifted right by the scroll speed each physics step.
         if (Time.timeSinceLevelLoad > 1.5f && CameraController.state == CameraController.CameraState.autoScroll && Scrolling.playerFollowsAutoscroll) { //Progress through world while autoscrolling
@@ -99,10 +131,65 @@
         }
     }
 
+    private bool IsRicochetSurface(GameObject surface) {
+        if (surface.layer == LayerMask.NameToLayer("Enemies") || surface.GetComponent<Enemy>() != null) {
+            return false;
+        }
+        return (ricochetLayers.value & (1 << surface.layer)) != 0;
+    }
+
+    /// <summary>
+    /// Bounces the bullet off the surface if it can. Returns true when the bullet survives the
+    /// contact, either by bouncing now or because it is already leaving after a bounce.
+    /// </summary>
+    private bool TryRicochet(Collision2D collision) {
+        if (ricochets <= 0 && !ricocheted) {
+            return false;
+        }
+        if (!collision.enabled || !IsRicochetSurface(collision.gameObject) || collision.contacts.Length == 0) {
+            return false;
+        }
+
+        ContactPoint2D contact = collision.contacts[0];
+        // Negative while heading into the surface, positive while moving away from it.
+        float normalSpeed = Vector2.Dot(flightVelocity, contact.normal);
+        if (normalSpeed > -minContactSpeed) {
+            // A contact can outlast its bounce by a step, and neighbouring colliders can report
+            // the same hit; neither may destroy the bullet or use up another ricochet.
+            return ricocheted && normalSpeed > minContactSpeed;
+        }
+        if (ricochets <= 0) {
+            return false;
+        }
+
+        ricochets--;
+        ricocheted = true;
+        // movementSpeed is scaled too, or Update would restore the old speed on the next frame.
+        movementSpeed *= ricochetSpeedKept;
+        flightVelocity = Vector2.Reflect(flightVelocity, contact.normal) * ricochetSpeedKept;
+        body.velocity = flightVelocity;
+        body.angularVelocity = 0f;
+        float angle = Mathf.Atan2(flightVelocity.y, flightVelocity.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
+
+        if (ricochetObject != null) {
+            Instantiate(ricochetObject, contact.point, Quaternion.identity);
+        }
+        return true;
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision) {
+        // Bouncing on first contact uses the incoming velocity before it is lost to the surface.
+        // A contact that does not bounce is left to OnCollisionStay2D.
+        if (!piercing) {
+            TryRicochet(collision);
+        }
+    }
+
     private void OnCollisionStay2D(Collision2D collision) {
-        // Contact with an object outside the Enemies layer destroys the bullet with an explosion;
-        // otherwise it is destroyed only if the object has no Enemy component.
-        if (!piercing) {
+        // Unless the bullet ricochets, contact with an object outside the Enemies layer destroys
+        // it with an explosion; otherwise it is destroyed only if the object has no Enemy component.
+        if (!piercing && !TryRicochet(collision)) {
             if (collision.enabled && collision.gameObject.layer != LayerMask.NameToLayer("Enemies")) {
                 DestroyBullet(true);
             } else if (collision.gameObject.GetComponent<Enemy>() == null) {
